The building summary shortens two of its lists without saying so. When more than six parts still have work remaining, only the six largest are written. When more than five notes are collected, only the first five are. Someone reading the text takes a cut list for the whole one and misses unfinished work or warnings.

A shortened list should end with a short, language-neutral mark giving the number of entries left out. The limits, the order of entries and the existing wording should stay, and a list that fits within its limit should read exactly as it does today.

Summarize builds a text from the counts and lists that callers fill in, and two of its paragraphs are capped. The remaining-work paragraph sorts the parts with Remaining above zero in descending order and then applies Take(6). The notes paragraph joins Notes.Take(5). Neither looks at how many entries the cap has removed, and the comment above the notes line admits it: later ones are not mentioned.

The caps themselves are reasonable. The fault is that the output is identical whether the list was complete or cut. Six unfinished parts and sixteen unfinished parts both give six entries closed by the same ending. A reader has nothing to suggest that more exists, and a text that reports unfinished work as shorter than it is misleads at exactly the point where it should help.

For notes this is probably reached in ordinary use. FixturePlacer checks that summary.Notes.Count is below 8 before doing something with the notes, most likely adding another one. If that is right, a busy run can hold eight notes while the text carries five, and the last three are gathered only to vanish.

Take concrete parts with Remaining values 12, 9, 7, 5, 4, 3, 2 and 1. Under the present lines partsRemaining holds the six from 12 down to 3, and the paragraph lists those six and stops. The parts with 2 and 1 left are nowhere in that paragraph. Under the new lines the same six entries come out in the same order, followed by one more joined element, "... (+2)", and then the usual ending.

Now take eight notes, n1 to n8. Today the paragraph is the heading followed by n1 to n5 joined by the separator. Afterwards it is the heading, n1 to n5 and then "... (+3)", joined by that same separator. With three notes both versions give the heading and three notes, with no mark.

I could drop the caps and print everything. That would cure the silence, but it would also turn a short summary into an unbounded one, since nothing in this class restricts how many parts a caller adds. The limits look like a deliberate choice about length, so I keep six and five and only make the shortening visible.

The wording of the mark needs some thought. The header comment says all fixed text comes from App.Resources.StringTable, and a sentence such as "and three more" would need a new entry there, in whatever languages it supports. That reaches beyond this class. A mark made only of dots, brackets, a plus sign and a number needs no translation, so it can live here as two constants. The header comment then has to say so, otherwise its claim about fixed text becomes false.

Both paragraphs need the same arithmetic, so I put it in one private generic helper, DescribeUpTo. It takes the full list, the limit and a function that turns an item into text. It describes the first items up to the limit, compares the list's Count with the number described, and adds the mark only when the difference is above zero. It returns a list of strings, which leaves each call site to join with the separator it already uses.

The remaining-work query has to lose its Take(6), because the total must still be known when the mark is built. The filter and the descending sort stay as they are, so the helper receives parts already in the right order and its first six are the same six as now. Ties still keep their list order, because OrderByDescending is stable. The text for one part moves into DescribeRemaining with the same pieces in the same sequence: label, Remaining and Total with the three string table calls between and after them.

The boundary matters most. Exactly six unfinished parts or exactly five notes must not produce a mark, and they do not, since the difference is then zero. Seven parts give "... (+1)". One could argue that a mark for a single entry takes nearly the space of the entry itself, but printing the seventh part in that one case would make the limit depend on the total, which is harder to explain. Empty lists never reach the helper, because both paragraphs still sit behind their Count checks.

The number in the mark counts what the summary holds, not everything that happened during the run. If a caller stops adding notes at some ceiling of its own, the mark cannot know about those it never received. I say this in the comment on Notes so that nobody reads the figure as a total of all warnings. For parts the figure covers only those with Remaining above zero, so finished parts never inflate it.

I also leave the source lists alone. The helper builds a fresh list for the described entries and adds the mark there. Adding it to Notes itself would be a nasty mistake: a second call to Summarize would then treat the mark as another note. The header promises that Summarize reads everything and changes nothing, and that remains true.

For callers the surface is unchanged. The constants and both helpers are private, the properties keep their types, and Summarize keeps its signature. What they notice is the extra closing element when a list exceeds its limit. Code that compares the whole summary text for such a case would see a difference, which is the intended effect; whether any code does that still has to be checked.

Tests should pin the boundaries on both lists: six and seven unfinished parts, five and six notes. The lower case must contain no mark and the upper must end its list with "... (+1)". One more test should mix finished and unfinished parts, for example seven unfinished and three with Remaining at zero, and expect a mark of one, not four. Calling Summarize twice with eight notes should give the same text both times and leave Notes.Count at eight.

@@ -1,9 +1,11 @@
 /*
  * Gathers the results of a Revit element placement run and turns them into a multi-paragraph text
  * summary. Callers set the counts and add to the lists after construction. Summarize reads
- * everything and changes nothing. All fixed text comes from App.Resources.StringTable, and a
- * paragraph is written only when it has something to report. The level, wall, roof, floor and view
- * id lists are filled by callers but not read here.
+ * everything and changes nothing. All wording comes from App.Resources.StringTable; the only fixed
+ * text kept here is the language-neutral mark that closes a shortened list. A paragraph is written
+ * only when it has something to report, and a list that is cut to its limit says how many entries
+ * it leaves out. The level, wall, roof, floor and view id lists are filled by callers but not read
+ * here.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +17,23 @@
 {
     public sealed class BuildingSummary
     {
+        /// <summary>
+        /// How many unfinished parts Summarize writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxRemainingParts = 6;
+
+        /// <summary>
+        /// How many notes Summarize writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxNotes = 5;
+
+        /// <summary>
+        /// These two surround the number of entries left out of a shortened list. They hold symbols
+        /// only, so the mark reads the same in every language and needs no string table entry.
+        /// </summary>
+        private const string LeftOutOpening = "... (+";
+        private const string LeftOutClosing = ")";
+
         public int Requested { get; set; }
 
         public int Placed { get; set; }
@@ -58,8 +77,9 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Summarize reads these entries twice: once for parts flagged active, and once for up to
-        /// six parts with work still remaining.
+        /// Summarize reads these entries twice: once for parts flagged active, and once for parts
+        /// with work still remaining. The second list writes out the six parts with the most work
+        /// left and gives the number of any others.
         /// </summary>
         public List<ProgressInfo> Parts { get; private set; }
 
@@ -74,6 +94,11 @@
         public List<ElementId> RoofIds { get; private set; }
         public List<ElementId> FloorIds { get; private set; }
         public List<ElementId> ViewIds { get; private set; }
+
+        /// <summary>
+        /// Summarize writes out the first five notes and gives the number of any others. That number
+        /// covers only notes held in this list, not ones a caller decided against adding.
+        /// </summary>
         public List<string> Notes { get; private set; }
 
         /// <summary>
@@ -89,6 +114,36 @@
             FloorIds = new List<ElementId>();
             ViewIds = new List<ElementId>();
             Notes = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the first items of a list, up to the limit. If items are left over, one more
+        /// entry is added at the end with their number, so a shortened list cannot be mistaken for
+        /// a complete one. The list passed in is not changed.
+        /// </summary>
+        private static List<string> DescribeUpTo<T>(List<T> items, int limit, Func<T, string> describe)
+        {
+            List<string> entries = items.Take(limit).Select(describe).ToList();
+
+            // Must be worked out before the mark is added, because the mark is an entry too.
+            int leftOut = items.Count - entries.Count;
+            if (leftOut > 0)
+                entries.Add(LeftOutOpening + leftOut + LeftOutClosing);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The text for one unfinished part: its label with Remaining and Total.
+        /// </summary>
+        private static string DescribeRemaining(ProgressInfo part)
+        {
+            return part.Label
+                + App.Resources.StringTable.StringAt696()
+                + part.Remaining
+                + App.Resources.StringTable.StringAt661()
+                + part.Total
+                + App.Resources.StringTable.StringAt697();
         }
 
         public string Summarize()
@@ -146,15 +201,26 @@
 
             // OrderByDescending is stable, so parts with equal Remaining keep their list order.
             // Remaining values 10, 4, 0 and 7 give 10, 7, 4, and the zero is dropped. A part can
-            // appear here and also in the active list.
-            List<ProgressInfo> partsRemaining = Parts.Where(part => part.Remaining > 0).OrderByDescending(part => part.Remaining).Take(6).ToList();
+            // appear here and also in the active list. The list is kept whole at this point, so
+            // that parts beyond the limit can still be counted: eight unfinished parts give six
+            // entries and a mark for the other two.
+            List<ProgressInfo> partsRemaining = Parts
+                .Where(part => part.Remaining > 0)
+                .OrderByDescending(part => part.Remaining)
+                .ToList();
             if (partsRemaining.Count > 0)
-                paragraphs.Add(App.Resources.StringTable.GetString2933() + string.Join(App.Resources.StringTable.CachedString716(), partsRemaining.Select(part => part.Label + App.Resources.StringTable.StringAt696() + part.Remaining + App.Resources.StringTable.StringAt661() + part.Total + App.Resources.StringTable.StringAt697())) + App.Resources.StringTable.StringAt434());
-
-            // Only the first five notes, in the order they were added, are included, and later
-            // ones are not mentioned.
+            {
+                List<string> remainingEntries = DescribeUpTo(partsRemaining, MaxRemainingParts, DescribeRemaining);
+                paragraphs.Add(App.Resources.StringTable.GetString2933() + string.Join(App.Resources.StringTable.CachedString716(), remainingEntries) + App.Resources.StringTable.StringAt434());
+            }
+
+            // Only the first five notes, in the order they were added, are written out. Later ones
+            // are counted in the mark that ends the list.
             if (Notes.Count > 0)
-                paragraphs.Add(App.Resources.StringTable.GetString2934() + string.Join(App.Resources.StringTable.StringAt640(), Notes.Take(5)));
+            {
+                List<string> noteEntries = DescribeUpTo(Notes, MaxNotes, note => note);
+                paragraphs.Add(App.Resources.StringTable.GetString2934() + string.Join(App.Resources.StringTable.StringAt640(), noteEntries));
+            }
 
             // Each entry in paragraphs becomes its own paragraph, with a blank line between entries.
             return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
